When Post fails, the cause can get lost. A failed call surfaces as an exception with no link to the original error, and a rejection without a message gives no reason at all. Both failures should stay diagnosable, while rejections that carry a message read as today.

There are two ways for a failure to lose its cause here. The catch block builds a new Exception from the method name and ex.Message only, so the type, stack trace and any nested exception of ex are dropped. The rejection branch throws whenever ret.codeString is not "0", but it passes only ret.msgString to the text. If the service leaves that empty, the one remaining clue, the code, never reaches the caller.

For the catch block I pass ex as the inner exception. A bare rethrow would keep the details too, but it would change the exception type and drop the method name from the message, and callers may depend on either. The thrown type and its text therefore stay as they are. The visible difference is that InnerException is now set, so GetBaseException returns the underlying error instead of the wrapper.

For the rejection I use the code only when msgString is null, empty or whitespace. Always adding the code would alter messages that already explain themselves and that are probably shown to users. With codeString "5" and msgString null, the reason handed to the format is null today and becomes codeString = "5". With codeString "5" and msgString "bad item", it is "bad item" both before and after. A null codeString also counts as a rejection, so I write it as null without quotes, which keeps it distinct from an empty string, shown as a pair of quotes. The success test against "0" does not move.

Tests should pin down that a transport error arrives as InnerException with the outer text unchanged, that a rejection with a message keeps its text, and that blank messages yield the code, including the null and empty code cases. The Setting_000734 resource presumably has a placeholder for the reason, since both throws already pass one; that is worth checking. The comments on both branches need to describe the new behaviour.

@@ -60,8 +60,8 @@
             catch (Exception ex)
             {
                 // Any failure from the call is rethrown as a plain Exception carrying the method
-                // name and the original message, without the original exception attached as inner.
-                throw new Exception(String.Format(C.R("Setting_000734"), methodName, ex.Message));
+                // name and the original message, with the original exception attached as inner.
+                throw new Exception(String.Format(C.R("Setting_000734"), methodName, ex.Message), ex);
             }
             if (ret == null)
             {
@@ -70,10 +70,17 @@
             else
             {
                 // Only a codeString of exactly "0" counts as success. Any other value, including
-                // null, throws with msgString.
+                // null, throws with msgString, or with the code itself when msgString is blank.
                 if (ret.codeString != "0")
                 {
-                    throw new Exception(String.Format(C.R("Setting_000734"), methodName, ret.msgString));
+                    string reason = ret.msgString;
+                    if (string.IsNullOrWhiteSpace(reason))
+                    {
+                        // Quotes keep an empty code distinguishable from a missing one.
+                        string code = ret.codeString == null ? "null" : "\"" + ret.codeString + "\"";
+                        reason = "codeString = " + code;
+                    }
+                    throw new Exception(String.Format(C.R("Setting_000734"), methodName, reason));
                 }
                 return ret.DataObject;
             }
